Every repentance rod lasts the same fixed time in its holder's hands, so nobody can hand out a shorter-lived or longer-lived one. Let the code that creates a rod choose how many held frames it lasts. Rods that ask for nothing must last exactly as long as today.

The rod's lifetime is a literal inside the held-frame logic: it dies when hadTime is above 480 or when the parent falls, and otherwise hadTime goes up by one. Nothing outside the class can influence that number. A box that should give a brief rod, or a stage that wants a generous one, has no way to say so, and balancing one source of rods means changing all of them.

I want the limit to be a value on each rod, starting at 480, with a public property to read and set it. Another constructor parameter is the obvious alternative, but the constructor already takes name, width, height, position and an animation flag, and a sixth bare number would be hard to read at the call site. Box creates its rod with those five arguments, and that call keeps compiling and keeps getting a 480 limit. If its item variable is typed as the base Item, which is probable, a box wanting another limit has to set it on the rod before storing it.

The comparison stays strictly greater-than, so the timing does not shift by a frame. With the default, hadTime is 481 on the 482nd held call and the rod dies there, as it does now. With a limit of 100, today's check still lets the rod run to the 482nd call, whereas the new one ends it on the 102nd. The comment beside the check states the old fixed numbers, so it has to describe the general rule.

Since hadTime is compared afresh on every held frame, changing the limit while the rod is carried simply counts the frames already spent. A limit of zero ends the rod on the second held call, and a negative one on the next, which is harmless enough that I only document it. A test should pin the 482nd call for an untouched rod, the 102nd for a limit of 100, and an early end when the holder falls under either.

@@ -19,6 +19,19 @@
         /// set to 30 after a throw.
         /// </summary>
         private int interval;
+        private int holdLimit = 480;
+
+        /// <summary>
+        /// HoldLimit is how far the held-frame count may go before the rod ends; 480 unless set.
+        /// Frames already held count towards it, so it can be changed while the rod is carried.
+        /// A negative value ends the rod on its next held frame.
+        /// </summary>
+        public int HoldLimit
+        {
+            get { return holdLimit; }
+            set { holdLimit = value; }
+        }
+
         public ItemRepentBar(string name, int width, int height, Vector2 pos, bool hasAnime)
             : base(name, width, height, pos, hasAnime)
         {
@@ -88,9 +101,9 @@
                 interval = 30;
                 parent.StaminaRegulate(-20);
             }
-            // hadTime grows by one per held frame, so the rod ends on the 482nd HadParent call,
-            // once hadTime exceeds 480, or earlier if the holder falls.
-            if (hadTime > 480||parent.IsFall)
+            // hadTime grows by one per held frame, so the rod ends once hadTime exceeds holdLimit
+            // (on the 482nd HadParent call for the default 480), or earlier if the holder falls.
+            if (hadTime > holdLimit||parent.IsFall)
                 state = STATE.Dead;
             else
                 hadTime++;
